When the League Editor tests fail inside their reflection helpers, the failure says almost nothing. A renamed private field shows up as a bare null reference. Any exception from the grid's save handler arrives wrapped in a generic "target of an invocation" error. Neither message says which member, cell or value was involved. Failures should name the missing member, or the cell and value whose save failed, so a broken test can be understood from its message alone.

Both helpers reach into the editor through reflection. `field<T>` chains `GetField(...).GetValue(target)`. If the field name is wrong, or the form renames `comboBoxLeague`, `DgvTeams` or `buttonDelete`, `GetField` returns null. The test then dies with a NullReferenceException that names neither the field nor the type. The summary comment even admits this ("the call throws"). `endEdit` chains `GetMethod("DgvTeams_CellEndEdit")` straight into `Invoke`, so a renamed handler fails the same way. There is a second gap in `endEdit`. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. The save path probably touches the standings file and the controllers file, so an I/O or data error there would surface only as that wrapper's generic text. The report would not say which column, row or value was being committed.

The fix stays inside the two helpers, because every test goes through them. In `field<T>` I keep the FieldInfo, and when it is null I throw System.MissingFieldException built from the target's type name and the field name. Its message then reads as a missing field on that form. `endEdit` gets the same treatment: a null MethodInfo throws System.MissingMethodException for `FormLeagueEditor` and `DgvTeams_CellEndEdit`. I could check with `Assert.NotNull` instead, but xunit would then report only "Value is null". The framework exceptions carry the names for free and need no new import, since the file already writes `System.Array` fully qualified.

For the handler's own failures I catch TargetInvocationException around `Invoke`. I rethrow an InvalidOperationException whose message gives the column index, the row index, the value and the inner message, and I pass the inner exception as its InnerException. That keeps the original stack trace reachable through the chain and puts the context in the first line of the test output. I considered rethrowing the inner exception as it is through ExceptionDispatchInfo. It would keep the exact type, but it adds no context about the cell, and that context is the point of the change. No test asserts on an exception type from `endEdit`, so wrapping changes no check. `InnerException` is never null for a TargetInvocationException raised by Invoke, but I read its message with `?.` so the diagnostic path cannot itself throw.

Successful runs are untouched. When the field or method exists, the value returned and the call made are exactly what they are today. The checks in the tests stay as they are.

Two examples show the difference. First, `field<ComboBox>(editor, "comboBoxLeage")` currently throws a NullReferenceException from inside `field`. With the change it throws a MissingFieldException that names `FormLeagueEditor` and `comboBoxLeage`. Second, suppose the save during `endEdit(editor, grid.Rows[1], COL_CTRL, "Daktronics")` hits an IOException. Today that reports only TargetInvocationException. With the change the first line says that CellEndEdit failed for column 4, row 1, value 'Daktronics', followed by the I/O message, and the IOException is kept as the inner exception.

@@ -29,12 +29,14 @@
         private const int COL_NAME = 1, COL_CITY = 2, COL_CTRL = 4;
 
         /// <summary>
-        /// Reads a private instance field by name; with a wrong name GetField returns null and the
-        /// call throws.
+        /// Reads a private instance field by name; a wrong name fails with an exception that names
+        /// the field and the form's type instead of a bare null reference.
         /// </summary>
         private static T field<T>(object target, string strName)
         {
-            return (T)target.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            FieldInfo info = target.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new System.MissingFieldException(target.GetType().Name, strName);
+            return (T)info.GetValue(target);
         }
 
         private static void endEdit(FormLeagueEditor editor, DataGridViewRow row, int nColumn, object value)
@@ -42,8 +44,19 @@
             // Setting Value from code does not raise CellEndEdit, so the private handler is
             // invoked directly with the cell's column and row index to run the editor's save.
             row.Cells[nColumn].Value = value;
-            typeof(FormLeagueEditor).GetMethod("DgvTeams_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(editor, new object[] { editor, new DataGridViewCellEventArgs(nColumn, row.Index) });
+            MethodInfo handler = typeof(FormLeagueEditor).GetMethod("DgvTeams_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null) throw new System.MissingMethodException(nameof(FormLeagueEditor), "DgvTeams_CellEndEdit");
+            try
+            {
+                handler.Invoke(editor, new object[] { editor, new DataGridViewCellEventArgs(nColumn, row.Index) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler throws; the failure is reported with the cell
+                // and the value being saved, keeping the handler's exception as the inner one.
+                throw new System.InvalidOperationException(
+                    $"CellEndEdit failed for column {nColumn}, row {row.Index}, value '{value}': {e.InnerException?.Message}", e.InnerException);
+            }
         }
 
         /// <summary>
